In debug and test builds, the mutation checks its own result and has specific errors for leftover instances with invalid envoys and leftover bitfile processes. Software instances left under an SCL subtarget have no check of their own, so at best they surface as a second run that still changes something. Validation should report them directly and give their Ids, so the faulty instance can be found.

The mutation drops software instances under FPGA SCL subtargets, but ValidateAddMissingSubVIsToSystemDiagramMutation does not look for them by name. It asks SoftwareInstancesWithInvalidEnvoyId about invalid envoys, it throws "Contains Software process for bitfile" for bitfile processes, and then it goes straight to the second run. If an SCL instance survives, only that second run can notice it, because Mutate returns true again. That boolean says neither which step acted nor which instance was involved.

The rule for what counts as a leftover already exists inside DeleteSoftwareInstancesUnderSubTargets, where the search and the removal are one method. I want validation to apply exactly that rule, so I move the search into GetSoftwareInstancesUnderSubTargets, which returns the matching instances, and let the delete method call it, remove the result and set _mutated. Writing a second copy of the search in the validator would be shorter to begin with, but the two copies could drift apart and then the check would prove nothing. Having the second run report its steps is another option, but that run edits the same root, so it is a poor place to describe the state the first run left behind.

Take an instance with Id "7" whose envoy sits below an SCL subtarget and whose Superimpose has the Parent "T/SCL". If it is still there when validation starts, the present lines raise nothing specific and leave it to the second run. With the new lines validation throws "Contains Software instances under SCL subtargets: 7". The same instance with the Parent "T/SCL/X" does not match the rule, so it is neither removed nor reported, as before.

The new check comes after the invalid envoy and bitfile checks, so a file that fails one of those still gets the same exception. It stands before the second run, because that run would probably remove the leftover first. It also runs when _mutated is false, but then the delete step has found nothing to remove, so I expect the check to stay silent there. When there is no SCL subtarget, the search returns an empty set, so nothing is removed and _mutated is left alone, just as the early return does today. Validation builds the id map once, after all the steps, and uses it for both the envoy check and the new one; the map made before the removals could be out of date. Outside debug or test code nothing changes, and the schema that registers this mutation with version "4.5.0f0" needs no change.

A test should pin down that a project with a "T/SCL" instance loses it and passes validation, and that a "T/SCL/X" instance stays and raises no error. If a test can put a matching instance back before calling the internal validation method, it should also assert that the message contains that instance's Id, and that two leftovers are both listed, separated by a comma.

@@ -163,16 +163,29 @@
             }
 
             /// <summary>
-            /// Removes software instances whose envoy sits below an FPGA SCL subtarget and whose
+            /// Removes the software instances found by GetSoftwareInstancesUnderSubTargets.
+            /// </summary>
+            private void DeleteSoftwareInstancesUnderSubTargets(System.Collections.Generic.IReadOnlyDictionary<string, XElement> allIdToContents)
+            {
+                var hardwareMapping = GetSoftwareInstancesUnderSubTargets(allIdToContents);
+                if (hardwareMapping.Any())
+                {
+                    _mutationHelper.RemoveInstances(hardwareMapping);
+                    _mutated = true;
+                }
+            }
+
+            /// <summary>
+            /// Finds software instances whose envoy sits below an FPGA SCL subtarget and whose
             /// matching Superimpose has a Parent ending in "/SCL". For example, a Parent of "T/SCL"
             /// matches, while "T/SCL/X" does not.
             /// </summary>
-            private void DeleteSoftwareInstancesUnderSubTargets(System.Collections.Generic.IReadOnlyDictionary<string, XElement> allIdToContents)
+            private HashSet<XElement> GetSoftwareInstancesUnderSubTargets(System.Collections.Generic.IReadOnlyDictionary<string, XElement> allIdToContents)
             {
                 var subTargetFpgaSCL = _mutationHelper.TargetEnvoys.Where(x => x.Value == MutationHelper.TargetType.FpgaSclSubtarget).Select(x => x.Key).ToArray();
                 if (!subTargetFpgaSCL.Any())
                 {
-                    return;
+                    return new HashSet<XElement>();
                 }
 
                 var hardwareMapping = new HashSet<XElement>();
@@ -205,16 +218,13 @@
                     }
                 }
 
-                if (hardwareMapping.Any())
-                {
-                    _mutationHelper.RemoveInstances(hardwareMapping);
-                    _mutated = true;
-                }
-            }
-
-            /// <summary>
-            /// Does nothing outside debug or test code. There it throws if invalid-envoy instances
-            /// or bitfile processes remain. It also throws if a new helper on the same root still
+                return hardwareMapping;
+            }
+
+            /// <summary>
+            /// Does nothing outside debug or test code. There it throws if invalid-envoy instances,
+            /// bitfile processes or software instances under SCL subtargets remain; for the last,
+            /// the message lists the instance Ids. It also throws if a new helper on the same root still
             /// reports a change, which proves a second run is a no-op. That nested run validates
             /// again, but its flag stays false when it passes, so the check stops after one level.
             /// </summary>
@@ -222,7 +232,9 @@
             {
                 if (GlobalTestingState.IsDebugOrTestCode)
                 {
-                    bool containsInvalidSoftwareInstances = _mutationHelper.SoftwareInstancesWithInvalidEnvoyId(_mutationHelper.GetAllContents(true)).Any();
+                    // Built anew, because the map used by Mutate predates the removals.
+                    var allIdToContents = _mutationHelper.GetAllContents(true);
+                    bool containsInvalidSoftwareInstances = _mutationHelper.SoftwareInstancesWithInvalidEnvoyId(allIdToContents).Any();
 
                     if (containsInvalidSoftwareInstances)
                     {
@@ -235,6 +247,13 @@
                         {
                             throw new ModelParserException("Contains Software process for bitfile");
                         }
+                    }
+
+                    var instancesUnderSubTargets = GetSoftwareInstancesUnderSubTargets(allIdToContents);
+                    if (instancesUnderSubTargets.Any())
+                    {
+                        var instanceIds = string.Join(", ", instancesUnderSubTargets.Select(x => x.Attribute("Id").Value));
+                        throw new ModelParserException("Contains Software instances under SCL subtargets: " + instanceIds);
                     }
 
                     if (_mutated)
